Every command handed out by a DBManager runs with the provider's default time limit. Long-running statements can therefore only be given more time, or quick ones less, by adjusting each command individually after it is created, and one missed command silently falls back to the default. Let the code that creates a manager choose a command timeout in seconds that holds for every command the manager creates, for both SQL Server and Access, with zero meaning no limit. A negative value should be refused at once. Managers created as they are today must behave exactly as before.

A DBManager is built from one thing only, the DBConfiguration it is given, and both NewDbCommand methods return the command just as the provider's constructor leaves it. Nothing between the switch and the return touches CommandTimeout. For SqlCommand and OleDbCommand alike that means the framework default of 30 seconds, whatever work the command is meant to do.

The limit can be changed today, but only on the finished command, because CommandTimeout is a settable property of DbCommand. That puts the burden on every place that receives a command. DBContext holds a manager from NewPFDBManager() and passes on commands from both forms of NewDbCommand, so a single choice for a whole unit of work would have to be repeated for each command, and forgetting one raises no error. The manager is the one object that every such command passes through, so the choice belongs there.

I make it a creation-time option, a second NewPFDBManager that takes the timeout in seconds. The manager already fixes its configuration when it is created, and the summary on the existing factory stresses that later changes to the global configuration do not reach managers that exist. A writable property would break that pattern: two commands from the same manager could carry different limits depending on when somebody assigned it. Fixing the timeout in the constructor keeps a manager predictable for its whole life.

Another candidate is a setting on DBConfiguration. That would apply to everything using the global configuration, when the need is for one piece of work to differ from another, and it would reach into a type whose other users I would have to check first. A connection string is no substitute either, since its connect timeout governs opening the connection, not running a statement.

Inside the manager the value is a nullable int. Zero cannot serve as the "not set" marker, because zero is a legitimate CommandTimeout meaning wait without limit, and somebody running a long maintenance statement may want precisely that. Nor do I want to store 30 as a stand-in for the default, since that would copy a provider's number into this class and assign it even when nobody asked. With null, the parameterless factory leads to no assignment at all and the command keeps whatever its constructor gave it.

Negative values need a decision. The providers' own CommandTimeout setters reject them, but only when a command is created, which may be far from the code that chose the number. The new factory therefore checks the argument first and throws ArgumentOutOfRangeException naming commandTimeout, before any manager exists. Zero passes the check. The existing factory has no argument to validate and gains no new way to fail.

Both NewDbCommand methods must honour the option, because a manager whose timeout depended on which overload was called would be worse than having none. I put the assignment in one small private method, ApplyCommandTimeout, and call it after the switch in each. At that point cmd is always a real command, since any other server type has already thrown NotImplementedException. Working through the DbCommand base property also means the provider cases need no timeout code of their own.

Three inputs show the effect. Suppose the configuration is for SQL Server and a caller wants 300 seconds. At present the only factory takes no argument, and NewDbCommand("SELECT 1", connection) returns a command whose CommandTimeout is 30 until the caller changes it. With the new lines, NewPFDBManager(300) gives a manager whose commands come back with 300 from either overload, while NewPFDBManager() still gives 30. For -5, the new factory throws straight away; for 0, the command carries 0 and waits indefinitely.

Compatibility is straightforward. The constructor whose signature changes is private, so the only caller to adjust is the existing factory, which now passes null. The parameterless NewPFDBManager and both NewDbCommand signatures stay as they are, so DBContext compiles and gets the same commands. A caller may also still assign CommandTimeout on a command it receives, and that later assignment wins. One thing remains to be checked: the OleDb command accepts the value, but how strictly the Access provider enforces a limit during execution is probably up to that provider. The summary therefore promises that the value is set, not that every driver interrupts on time.

Tests can cover this without a database, since creating a command does not open anything. With a SQL Server configuration and then an Access one, they should check that a manager made with 300 yields 300 from both NewDbCommand forms, that 0 comes through as 0 and is not mistaken for "not set", and that the parameterless factory yields the same value as a freshly constructed provider command. One more should pin that a negative argument throws ArgumentOutOfRangeException from the factory itself.

@@ -2,7 +2,9 @@
  * Creates provider-specific connections and commands for the configured database type: SQL Server
  * through SqlClient or Access through OleDb. Each manager captures the current DBConfiguration
  * when it is created. Every factory method switches on its DBServerType and throws
- * NotImplementedException for any other type.
+ * NotImplementedException for any other type. A manager can also be created with a command
+ * timeout, which it sets on every command it creates; without one, commands keep the default of
+ * their provider.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,12 +17,17 @@
     {
         private DBConfiguration _DBConfig;
 
+        // Timeout in seconds set on every command created by this manager. Zero means no limit, so
+        // "not set" is null: commands then keep the default of their provider (30 seconds).
+        private int? _CommandTimeout;
+
         // Disable default constructor
         private DBManager() { }
 
-        private DBManager(DBConfiguration configuration)
+        private DBManager(DBConfiguration configuration, int? commandTimeout)
         {
             _DBConfig = configuration;
+            _CommandTimeout = commandTimeout;
         }
 
         // destructor
@@ -32,7 +39,25 @@
         /// </summary>
         public static DBManager NewPFDBManager()
         {
-            return new DBManager(DBConfiguration.CurrentConfig);
+            return new DBManager(DBConfiguration.CurrentConfig, null);
+        }
+
+        /// <summary>
+        /// Same as NewPFDBManager(), but every command created by the manager gets the given timeout
+        /// instead of the default of its provider. The timeout is fixed for the life of the manager;
+        /// a caller can still change it on a single command.
+        /// </summary>
+        /// <param name="commandTimeout">Timeout in seconds, zero to wait without limit</param>
+        /// <returns>DBManager</returns>
+        public static DBManager NewPFDBManager(int commandTimeout)
+        {
+            // Refused here rather than by the provider when the first command is created.
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout",
+                    "The command timeout cannot be negative.");
+            }
+            return new DBManager(DBConfiguration.CurrentConfig, commandTimeout);
         }
 
         /// <summary>
@@ -79,6 +104,7 @@
                 default:
                     throw new NotImplementedException();
             }
+            ApplyCommandTimeout(cmd);
             return cmd;
         }
 
@@ -99,7 +125,20 @@
                 default:
                     throw new NotImplementedException();
             }
+            ApplyCommandTimeout(cmd);
             return cmd;
+        }
+
+        /// <summary>
+        /// Sets the timeout of this manager on a new command. Does nothing when the manager was
+        /// created without one, so the command keeps the default of its provider.
+        /// </summary>
+        private void ApplyCommandTimeout(DbCommand cmd)
+        {
+            if (_CommandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = _CommandTimeout.Value;
+            }
         }
     }
 }
